The row copy phase decides in several unrelated spots how the normal copy differs from deferred processing, and the two spots that pick tables disagree. Batching drops names that differ only in case and, in the normal copy, tables marked for custom row copy. Conversions are still registered for every configured name, so some are registered twice and others for tables that never get a batch here. Conversions should cover exactly the batched tables, once each, and each mode's rules should be readable in one place. Phase names, progress ids, batched tables and start-after filtering must stay as they are.

The class serves two jobs, chosen by the constructor's bool. Today that bool is kept as it is and consulted again wherever the jobs differ: the phase name, the progress id, the table set in TablesToBatch, the custom row copy exclusion, the start-after condition in CreateRowFetcher, and the table set once more in GetTableNames. To learn what deferred processing really means, I have to collect these tests from the whole class and invert some of them in my head.

The repetition has already led to a mismatch. TablesToBatch and GetTableNames start from the same choice between DeferredTables and AllRowCopyTables, but only TablesToBatch goes further. It puts the names into a HashSet with OrdinalIgnoreCase, and in the normal copy it removes each table for which ShouldTableBeCustomRowCopied answers true. GetTableNames returns the configured collection untouched, and CreateProcessingSteps walks that collection when it registers conversions.

Take a normal copy whose configured tables are "Foo", "foo" and "Bar", with "Bar" marked for custom row copy. TablesToBatch returns a single entry, "Foo". CreateProcessingSteps nevertheless calls RegisterConversion three times, for "Foo", for "foo" and for "Bar". The last of these prepares work for a table this phase does not batch, and the second repeats what the first has already asked for under another spelling.

How much harm the repeat does depends on ConvertingBatchWorker. If it keeps a list and runs every conversion that matches a table without regard to case, rows of "Foo" would probably be converted twice, which matters for any conversion that cannot safely be applied to its own output. If it keys conversions by table, the repeat is harmless or an error. I would rather not lean on either, because the phase already knows which tables it sends through.

The simplest cure for the mismatch is to let CreateProcessingSteps iterate over TablesToBatch() itself. Then there is one answer to which tables this phase handles, and the conversions follow it by construction. In the example above, the new loop calls RegisterConversion once, for "Foo", which is also the spelling the batches carry. GetTableNames has no purpose after that and goes away; it is private, so no other class can depend on it.

I considered giving GetTableNames the same set and exclusion logic instead. That would bring the results into line today but leave two copies of the rule to keep in step, which is how they drifted apart in the first place. Another option is a filter inside the registration loop, but it has the same flaw and would also need its own memory of the names already seen. Calling the public method avoids both.

For the scattered tests I want the mode to be an object rather than a bool. A small private abstract class, CopyMode, states the questions: whether the mode is deferred, its phase name, its configured tables, whether it uses the start-after setting, its progress id for a table, and whether it leaves a table out. RowCopyMode and DeferredMode each answer all of them side by side. The constructor picks one, and the members of the phase simply ask it. Because the questions are abstract, a later difference between the modes has to be answered for both before the code compiles.

Keeping the bool and gathering the conditionals into helper methods would be a smaller step, but each helper would still interleave the two modes, so nobody could read one of them from top to bottom. Splitting the phase into two subclasses goes too far the other way. The upgrade factory constructs RowCopyPhase with false and with true, and the settings tests use "RowCopyPhase" as the name of a skipped phase, so the public class and its constructor should stay exactly as they are. Private nested types leave both alone.

The exclusion loop changes shape but not outcome. Today it sits inside a test for the non-deferred mode; afterwards it runs in both modes and asks LeavesOut. RowCopyMode forwards that to ShouldTableBeCustomRowCopied, and DeferredMode answers false without consulting the migrations. For a deferred list of "Foo" and "foo", TablesToBatch gives "Foo" before and after, even if "Foo" is marked for custom row copy. The registrations for that list fall from two to one. The separate copy that the loop walks over has to stay, since entries are still removed from the set along the way.

The start-after condition keeps its second half as it stands. Only the mode test in front of it becomes UsesStartAfter, true for the normal copy and false for deferred processing. The settings are still read in both modes before that test, so I am not moving when configuration is loaded. The Deferred override also remains, because the base class expects it and DetermineTableConversions still receives it as a flag; it now returns the answer from the mode.

One hazard comes with replacing a bool by a reference. If the base constructor called Name or Deferred, the mode would still be null at that point and the call would fail, whereas today it would quietly see false. Such a call would already give the deferred phase the wrong name, so the base class probably does nothing of the kind, but it is worth a look before merging. I also want to confirm that DetermineTableConversions has no side effect that custom-copied tables rely on, since the normal copy stops calling it for them.

Two comments would become false and need to follow the code. The header says the converting worker holds conversions for every listed table, which becomes every batched table. The remark above the registration loop explains that the unfiltered set is used, and it has to say the opposite. The explanation of why some tables are not carried forward moves with the rule into RowCopyMode, where a reader will now look for it.

A test should pin the agreement between the two lists: with "Foo", "foo" and a custom-copied "Bar" configured, the normal copy batches only "Foo" and asks for conversions only for "Foo", once. A second case should run the same names through the deferred phase and expect "Foo" and "Bar" in both places. Beside those, I would check the two names, "Row Copy" and "Row-based Deferred Processing", and that a configured start-after value adds the update_dt condition in the normal copy alone, because those are the answers most easily swapped when they move into the mode classes.

@@ -3,7 +3,7 @@
  * processing. The constructor's flag picks which one. The flag selects the table set, the phase
  * name, the progress ids and whether a start-after filter applies. Each batch payload is a list of
  * parameter rows. The payload first passes through a ConvertingBatchWorker that holds the
- * conversions for every listed table, and then through RowCopyWriteWorker, which writes it to the
+ * conversions for every batched table, and then through RowCopyWriteWorker, which writes it to the
  * target environment.
  */
 using System.Collections.Generic;
@@ -19,29 +19,32 @@
     public class RowCopyPhase : BatchedUpgradePhase<IList<IList<SPParam>>>
     {
         /// <summary>
-        /// Set once in the constructor. It controls every mode-dependent choice in this class.
+        /// Picked once in the constructor. It answers every mode-dependent choice in this class.
         /// </summary>
-        private readonly bool deferred;
+        private readonly CopyMode mode;
 
-        public RowCopyPhase(bool deferred) { this.deferred = deferred; }
+        public RowCopyPhase(bool deferred)
+        {
+            mode = deferred ? (CopyMode)new DeferredMode() : new RowCopyMode();
+        }
 
 
         protected override bool Deferred
         {
             get
             {
-                return deferred;
+                return mode.IsDeferred;
             }
         }
 
         public override string Name
         {
-            get { return Deferred ? "Row-based Deferred Processing" : "Row Copy"; }
+            get { return mode.PhaseName; }
         }
 
         protected override string GenerateProgressId(string tableName)
         {
-            return Deferred ? UpgradeFacilities.DeferredProgressId(tableName) : UpgradeFacilities.RowCopyProgressId(tableName);
+            return mode.ProgressId(tableName);
         }
 
         protected override IList<IList<SPParam>> CreatePayload(string table)
@@ -50,8 +53,7 @@
         }
         public override string[] TablesToBatch()
         {
-            var tables = Deferred ? UpgradeFacilities.Instance.DeferredTables
-                                  : UpgradeFacilities.Instance.AllRowCopyTables;
+            var tables = mode.ConfiguredTables;
             // Comparison ignores case, so names that differ only in case, such as "Foo" and "foo",
             // are batched once.
             ICollection<string> toBatch = new HashSet<string>(tables, System.StringComparer.OrdinalIgnoreCase);
@@ -59,18 +61,11 @@
             // enumerating it would throw InvalidOperationException.
             var lessUpgradedTables = new List<string>(toBatch);
 
-            if (!Deferred)
+            foreach (var tableName in lessUpgradedTables)
             {
-                // we don't want to bother carrying forward some tables if
-                // they're just going to be replaced
-                foreach(var tableName in lessUpgradedTables)
+                if (mode.LeavesOut(tableName))
                 {
-                    // In non-deferred mode, tables marked for custom row copy are left out of this
-                    // batching.
-                    if (UpgradeFacilities.Instance.Migrations.ShouldTableBeCustomRowCopied(tableName))
-                    {
-                        toBatch.Remove(tableName);
-                    }
+                    toBatch.Remove(tableName);
                 }
             }
 
@@ -93,7 +88,7 @@
             var settings = ConfigurationManager.GetUpgradeSettings();
             // Only the non-deferred copy with RowCopyStartAfter set limits rows to update_dt >=
             // that value. Deferred processing fetches every row.
-            if (!Deferred && settings.RowCopyStartAfter != null)
+            if (mode.UsesStartAfter && settings.RowCopyStartAfter != null)
             {
                 retVal.AddWhereCondition("update_dt >= @start_after",
                                     new SPParam("start_after",
@@ -102,18 +97,13 @@
             return retVal;
         }
 
-        private System.Collections.Generic.ICollection<string> GetTableNames()
-        {
-            return Deferred ? UpgradeFacilities.Instance.DeferredTables : UpgradeFacilities.Instance.AllRowCopyTables;
-        }
-
         protected override IList<AbstractBatchWorker<IList<IList<SPParam>>>> CreateProcessingSteps()
         {
             IList<AbstractBatchWorker<IList<IList<SPParam>>>> processingSteps = new List<AbstractBatchWorker<IList<IList<SPParam>>>>();
             ConvertingBatchWorker batchWorker = new ConvertingBatchWorker();
-            // Uses the unfiltered table set, so conversions are also registered for tables that
-            // TablesToBatch dropped for custom row copy.
-            foreach (var tableName in GetTableNames())
+            // Uses the same list that is batched, so conversions are registered once per table and
+            // only for tables that this phase copies.
+            foreach (var tableName in TablesToBatch())
             {
                 batchWorker.RegisterConversion(UpgradeFacilities.Instance.Migrations.DetermineTableConversions(tableName, Deferred));
             }
@@ -122,5 +112,40 @@
             processingSteps.Add(new RowCopyWriteWorker(UpgradeFacilities.Instance.Target, Deferred));
             return processingSteps;
         }
+
+        /// <summary>
+        /// The choices that differ between the normal row copy and deferred processing.
+        /// </summary>
+        private abstract class CopyMode
+        {
+            public abstract bool IsDeferred { get; }
+            public abstract string PhaseName { get; }
+            public abstract ICollection<string> ConfiguredTables { get; }
+            public abstract bool UsesStartAfter { get; }
+            public abstract string ProgressId(string tableName);
+            public abstract bool LeavesOut(string tableName);
+        }
+
+        private sealed class RowCopyMode : CopyMode
+        {
+            public override bool IsDeferred { get { return false; } }
+            public override string PhaseName { get { return "Row Copy"; } }
+            public override ICollection<string> ConfiguredTables { get { return UpgradeFacilities.Instance.AllRowCopyTables; } }
+            public override bool UsesStartAfter { get { return true; } }
+            public override string ProgressId(string tableName) { return UpgradeFacilities.RowCopyProgressId(tableName); }
+            // Tables marked for custom row copy are left out: we don't want to bother carrying
+            // them forward if they're just going to be replaced.
+            public override bool LeavesOut(string tableName) { return UpgradeFacilities.Instance.Migrations.ShouldTableBeCustomRowCopied(tableName); }
+        }
+
+        private sealed class DeferredMode : CopyMode
+        {
+            public override bool IsDeferred { get { return true; } }
+            public override string PhaseName { get { return "Row-based Deferred Processing"; } }
+            public override ICollection<string> ConfiguredTables { get { return UpgradeFacilities.Instance.DeferredTables; } }
+            public override bool UsesStartAfter { get { return false; } }
+            public override string ProgressId(string tableName) { return UpgradeFacilities.DeferredProgressId(tableName); }
+            public override bool LeavesOut(string tableName) { return false; }
+        }
     }
 }
